A journal push destination can currently only be listed or be gone altogether. To stop offering one, a maintainer has to remove it from discovery, and then the lookup by name returns null for every definition already saved with it. I want a destination to be able to declare that it is retired. It should then disappear from the normal listing but still be found by its type name, so that existing definitions keep posting. Destinations that declare nothing must behave as they do today. Trace entries for the listing should show whether retired destinations were included.

Discovery answers two different questions with one list. GetImplementingControls says which destinations exist and sorts them by Title, and GetImplementingControlWithName takes the first entry of that same list whose type name equals the given name. Whatever is missing from the listing is therefore also missing from the lookup. That is fine while every destination is in active use, but it leaves no middle state for one that should no longer be chosen and still has work to do.

The consequence shows up on the posting side. GLRControl passes the TemplateType of a saved definition to GetImplementingControlWithName and then reads JournalProcessingMode from the result directly. If the type has been taken out of discovery, FirstOrDefault yields null and that read fails. JournalPushingTemplate, on the other hand, loops over GetImplementingControls, which is the place where a withdrawn destination should stop appearing. The two callers want different answers, and today they cannot get them.

The only switch a subclass has at the moment is Title: a type whose Title throws NotImplementedException is skipped. Using that to retire a destination would be wrong twice over. It removes the type from the lookup as well, and it destroys the display name of something that is still a working destination. I want an explicit statement instead, so I give the base class a virtual Boolean property, IsRetired, which returns false and which a subclass overrides to return true.

A property on the instance fits this class better than an attribute on the type. Discovery already creates an instance of each candidate and asks it about itself, and the other facts about a destination, such as its Icon and its processing mode, are virtual members too. An attribute would introduce a second way of describing a destination and another reflection step, with nothing gained. The new getter follows the enter and leave tracing that the header comment describes for every getter here.

The base value has to be false rather than an exception. Title and Icon throw because each destination must supply them, but retirement is the exceptional case, and existing subclasses know nothing about it. WebServiceWithJsonBody, for instance, derives from this base and should keep its place in the listing without being touched. With false as the inherited answer, no existing destination changes its position or visibility.

For the listing I add an optional Boolean parameter, includeRetired, defaulting to false. The loop in JournalPushingTemplate calls the method without arguments, so it still compiles and gets the filtered view, while the lookup passes true. The alternative is to filter in the caller that builds the choices, but then every future caller has to remember the rule. Splitting discovery into a private method and a public wrapper would also work, yet it would need another full set of tracing code for one condition.

The check belongs right before the instance is added to the list, after the Title probe has finished. There it stands outside the catch for NotImplementedException, so an IsRetired override that throws is not mistaken for a type without a Title; it surfaces like any other failure during discovery. I test includeRetired first, which means the lookup by name never reads IsRetired at all. A mistake in that override can then break the listing but not the posting of saved definitions.

Take two destinations, a class OldExport titled "Archive" and a class BankExport titled "Bank". Under the present lines both instances are added and the listing returns Archive, then Bank. If OldExport overrides IsRetired to return true, the listing without arguments skips it and returns only Bank. If neither class overrides the property, the condition is false for both and the result is Archive, then Bank, as before.

Now look up "OldExport" for a saved definition. If the class has been withdrawn by making its Title throw, the present lookup searches a list holding only BankExport and returns null. With the new lines the class keeps its Title and declares itself retired, the lookup asks for the listing with includeRetired set to true, and it returns an OldExport instance. A name that matches no type at all still gives null, since the comparison itself is the same.

The parameter also affects the tracing inside the listing method. Its trace label carries the signature, so it becomes GetImplementingControls(Boolean), and the enter trace records the value of includeRetired in the way other methods here record their arguments. That places the trace arrays in the outer scope of the method, and C# does not allow the catch block to declare locals with the same names again, so the catch has to assign to them instead. Anyone filtering logs by the old label has to adjust, which is why the task mentions trace entries.

Two limits are worth stating. If a retired and an active class share a simple name in different namespaces, the one whose Title sorts first still wins; I leave that rule alone because preferring the active one could silently send an old definition elsewhere. The other concerns editing a saved definition that uses a retired destination. JournalPushingTemplate takes its controls from the default listing, so it probably has no page for such a definition. That has to be checked before the first destination is actually retired, and the optional argument is available if the form needs it.

A test should use one ordinary destination and one that overrides IsRetired to return true. It should pin down that the listing without arguments omits the retired one, that includeRetired set to true returns both in Title order, and that the lookup by name finds the retired type. A further case should confirm that the base class itself stays out of the listing even when retired types are included, because the new argument relaxes only the retirement check and not the Title check.

@@ -4,8 +4,9 @@
  * IsValid and PushJournals, whose base versions throw NotImplementedException.
  * GetImplementingControls relies on that to drop any type whose Title is not overridden. It
  * creates an instance of each assignable type in the executing assembly, keeps those whose Title
- * answers, and sorts them by Title, and GetImplementingControlWithName picks one from that list by
- * simple type name. Each method and getter wraps its body in one tracing pattern: an enter trace
+ * answers and which are not retired, and sorts them by Title. GetImplementingControlWithName picks
+ * one by simple type name and also considers retired types. Each method and getter wraps its body
+ * in one tracing pattern: an enter trace
  * and timestamp when enabled, and a leave trace carrying the exception before rethrowing.
  */
 using System;
@@ -101,6 +102,42 @@
         }
 
         /// <summary>
+        /// True for a destination that is no longer offered but still has to serve definitions
+        /// saved with it; the base returns false, so only a subclass that retires overrides it.
+        /// </summary>
+        public virtual Boolean IsRetired
+        {
+            get
+            {
+                var _traceParams = new Tuple<string, string>[] { Tuple.Create("traceLevel", "3") };
+                var _methodStart_11 = default(Int64);
+                if (logger.ShouldTrace("get_IsRetired()", _traceParams)) {
+                    logger.TraceEnter("get_IsRetired()", _traceParams);
+                    _methodStart_11 = Stopwatch.GetTimestamp();
+                }
+                Boolean return_v;
+                try {
+                    return_v = false;
+                #pragma warning disable CS0168
+                } catch (Exception ex) {
+                    var _traceVars = new String[] { "$exception" };
+                    var _traceVals = new Object[] { ex };
+                    _traceParams = new Tuple<string, string>[] { Tuple.Create("traceLevel", "3") };
+                    if (logger.ShouldTrace("get_IsRetired()", _traceParams, _traceVars, _traceVals))
+                        logger.TraceLeave("get_IsRetired()", _traceParams, _methodStart_11, Stopwatch.GetTimestamp(), _traceVars, _traceVals);
+                    throw;
+                #pragma warning restore CS0168
+                }
+                var _traceVars2 = new String[] { null };
+                var _traceVals2 = new Object[] { return_v };
+                var _traceParams2 = new Tuple<string, string>[] { Tuple.Create("traceLevel", "3") };
+                if (logger.ShouldTrace("get_IsRetired()", _traceParams2, _traceVars2, _traceVals2))
+                    logger.TraceLeave("get_IsRetired()", _traceParams2, _methodStart_11, Stopwatch.GetTimestamp(), _traceVars2, _traceVals2);
+                return return_v;
+            }
+        }
+
+        /// <summary>
         /// Raised through OnRaiseParametersUpdated when a subclass reports changed parameters;
         /// subscribers receive this control as sender.
         /// </summary>
@@ -302,14 +339,17 @@
 
         /// <summary>
         /// Builds a fresh list on every call, creating new control instances each time, so callers
-        /// must not expect the same objects across calls.
-        /// </summary>
-        public static IEnumerable<JournalPushDestinationsUserControlBase> GetImplementingControls()
-        {
+        /// must not expect the same objects across calls. Retired destinations are left out unless
+        /// includeRetired is true.
+        /// </summary>
+        public static IEnumerable<JournalPushDestinationsUserControlBase> GetImplementingControls(Boolean includeRetired = false)
+        {
+            var _traceVars = new String[] { "includeRetired" };
+            var _traceVals = new Object[] { includeRetired };
             var _traceParams = new Tuple<string, string>[] { Tuple.Create("traceLevel", "1") };
             var _methodStart_9 = default(Int64);
-            if (logger.ShouldTrace("GetImplementingControls()", _traceParams)) {
-                logger.TraceEnter("GetImplementingControls()", _traceParams);
+            if (logger.ShouldTrace("GetImplementingControls(Boolean)", _traceParams, _traceVars, _traceVals)) {
+                logger.TraceEnter("GetImplementingControls(Boolean)", _traceParams, _traceVars, _traceVals);
                 _methodStart_9 = Stopwatch.GetTimestamp();
             }
             IEnumerable<JournalPushDestinationsUserControlBase> return_v;
@@ -335,6 +375,10 @@
                         // Title or a constructor propagates out and aborts the whole discovery.
                         continue;
                     }
+                    // Checked outside the try above, so an IsRetired override that throws is not
+                    // mistaken for a type without a Title.
+                    if (!includeRetired && instance.IsRetired)
+                        continue;
                     list.Add(instance);
                 }
 
@@ -345,11 +389,11 @@
                 return_v = list;
             #pragma warning disable CS0168
             } catch (Exception ex) {
-                var _traceVars = new String[] { "$exception" };
-                var _traceVals = new Object[] { ex };
-                _traceParams = new Tuple<string, string>[] { Tuple.Create("traceLevel", "1") };
-                if (logger.ShouldTrace("GetImplementingControls()", _traceParams, _traceVars, _traceVals))
-                    logger.TraceLeave("GetImplementingControls()", _traceParams, _methodStart_9, Stopwatch.GetTimestamp(), _traceVars, _traceVals);
+                _traceVars = new String[] { "$exception" };
+                _traceVals = new Object[] { ex };
+                _traceParams = new Tuple<string, string>[] { Tuple.Create("traceLevel", "1") };
+                if (logger.ShouldTrace("GetImplementingControls(Boolean)", _traceParams, _traceVars, _traceVals))
+                    logger.TraceLeave("GetImplementingControls(Boolean)", _traceParams, _methodStart_9, Stopwatch.GetTimestamp(), _traceVars, _traceVals);
                 throw;
             #pragma warning restore CS0168
             }
@@ -357,8 +401,8 @@
             var _traceVars2 = new String[] { null };
             var _traceVals2 = new Object[] { return_v };
             var _traceParams2 = new Tuple<string, string>[] { Tuple.Create("traceLevel", "1") };
-            if (logger.ShouldTrace("GetImplementingControls()", _traceParams2, _traceVars2, _traceVals2))
-                logger.TraceLeave("GetImplementingControls()", _traceParams2, _methodStart_9, Stopwatch.GetTimestamp(), _traceVars2, _traceVals2);
+            if (logger.ShouldTrace("GetImplementingControls(Boolean)", _traceParams2, _traceVars2, _traceVals2))
+                logger.TraceLeave("GetImplementingControls(Boolean)", _traceParams2, _methodStart_9, Stopwatch.GetTimestamp(), _traceVars2, _traceVals2);
             return return_v;
         }
         
@@ -381,7 +425,9 @@
                 // The comparison uses the type's Name without namespace and is ordinal and
                 // case-sensitive, so "MyDestination" does not match "mydestination"; if two types
                 // share a name in different namespaces, the one whose Title sorts first wins.
-                return_v = GetImplementingControls().FirstOrDefault(c => c.GetType().Name == controlName);
+                // Retired destinations are included, so that a definition saved with one can still
+                // be posted.
+                return_v = GetImplementingControls(includeRetired: true).FirstOrDefault(c => c.GetType().Name == controlName);
             #pragma warning disable CS0168
             } catch (Exception ex) {
                 _traceVars = new String[] { "$exception" };
